When the service sends an empty or unexpected value in one of the purely informational attributes of a query answer, the whole answer currently fails to deserialize. Those attributes are the pod count, the two timings and the parse-timed-out flag. All the pods, assumptions and warnings are lost, just because a number could not be read. The service already leaves other attributes empty, so this is not far-fetched. Such values should read as they would if the attribute were absent, and the rest of the answer should still load. Well-formed answers must read exactly as before and serialize to the same text.

QueryResult leaves all attribute reading to XmlSerializer. NumPods is declared as an int, Timing and ParseTiming as doubles, and ParseTimedout, Success and Error as bools, each bound directly with XmlAttribute. For these primitive types, XmlSerializer converts the attribute text strictly. An empty string, a stray word, or anything else that is not a valid number or boolean literal raises a FormatException. That exception is wrapped in an InvalidOperationException for the whole document. So one unreadable attribute stops the entire queryresult from being built, even though the pods, assumptions and warnings underneath are fine.

This weakness matters because the class documentation says the service writes empty attributes. RecalculateURL is documented as "empty or absent when none are", and ScannersTimedout and TimedOutPods are plain strings for the same reason. A service that sends recalculate='' could just as well send an empty timing or numpods on an unusual answer, for example an error answer. The requester probably reports such a failure as CouldNotParseResult. The user would then see "could not parse" instead of the pods that actually arrived.

Not every attribute deserves the same treatment. success and error decide how the answer is handled at all, and the requester branches on them. If those are garbage, I would rather the answer still fail loudly than be read silently as "not successful, no error". numpods, timing, parsetiming and parsetimedout are different: they are informational. The view model factory only copies NumPods, ParseTiming and ParseTimedout across, and PodCount, not NumPods, is what the pod requester looks at. For these four, the right reading of an empty or malformed value is the same as for an absent attribute: 0, 0.0 or false.

The public surface must not move. The view model factory reads result.NumPods as an int and result.ParseTiming as a double, so NumPods, Timing, ParseTiming and ParseTimedout keep their names and types. I mark them XmlIgnore and put a public string-typed property beside each one, carrying the same XmlAttribute name. The string property's setter parses leniently into the typed property, and its getter formats the typed value back. The properties must be public because XmlSerializer only binds public members. Their summaries say to use the typed property instead.

An alternative the code suggests is to turn the typed properties themselves into strings. That would break every caller that does arithmetic or assignment with them. Another is to catch the exception in the requester and retry somehow, but there is no partial result to recover once XmlSerializer has thrown. The paired-property approach keeps the fix inside this class and leaves callers untouched.

Serialization output has to stay identical, in case an answer is ever written back out. The getters therefore never return null. They always produce XmlConvert.ToString of the current value, which is the same conversion XmlSerializer applies to int, double and bool today, so the attribute is always emitted with the same text. The paired properties sit exactly where the old typed ones did, so attribute order in the output is unchanged. This needs System.Xml for XmlConvert and System.Globalization for the invariant-culture parsing.

The integer parse uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same set of styles XmlConvert allows for integers: surrounding white space and a leading sign. Every value accepted today is still accepted with the same result, and anything else gives 0.

For doubles, I use double.TryParse with NumberStyles.Float and the invariant culture. Float is exactly leading and trailing white space, leading sign, decimal point and exponent, which matches what XmlConvert.ToDouble uses. XmlConvert additionally knows the XML spellings INF and -INF, so I check for those explicitly after trimming. Otherwise a value that reads today would silently become 0. Empty or white-space-only text returns 0 straight away.

For the flag, XmlConvert accepts "true", "1", "false" and "0" after trimming white space. The lenient reader returns true for the first two and false for everything else. So "false" and "0" read as today, and an empty or unknown value reads as false, like an absent attribute.

Two examples. With timing='0.421', the present code gives Timing 0.421, and the new code gives 0.421 as well, since TryParse succeeds. With timing='' on an answer that also carries three pods, the present code throws while deserializing, so there is no QueryResult with pods at all. The new code gives Timing 0 and the three pods in Pods. Similarly, numpods='3' reads as 3 both ways, while numpods='' fails the whole answer today and reads as 0 afterwards.

Absent attributes behave as before. XmlSerializer never calls the setter, so the typed property keeps its default of 0, 0.0 or false. Success and Error keep their strict reading, and the class summary now says which attributes are lenient and that those two are not, so nobody assumes the leniency is universal.

A test should deserialize a small queryresult with timing='', parsetiming='x', numpods='' and parsetimedout='' around one pod, and check that the pod is present and the four values are 0, 0, 0 and false. A second test should check that timing='INF' still gives positive infinity and that parsetimedout='1' gives true. A third should serialize a populated QueryResult and compare the attribute text with what the plain typed properties produced before. Finally, a test should confirm that success='' still makes deserialization throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using CyvaLor.Components.Assumptions;
 using CyvaLor.Components.Extras;
@@ -13,6 +15,9 @@
     /// The root of the service's answer to a query (element "queryresult", no XML namespace).
     /// The lists the adapter and the requester walk are never null; the optional parts (arrays
     /// and single elements) stay null when the answer has none.
+    /// The informational attributes "numpods", "timing", "parsetiming" and "parsetimedout" read
+    /// as 0 or false when they are empty or malformed, as when they are absent, instead of
+    /// failing the whole answer; "success" and "error" are still read strictly.
     /// </summary>
     [XmlRoot("queryresult")]
     public class QueryResult
@@ -45,8 +50,22 @@
         [XmlAttribute("error")]
         public bool Error { get; set; }
 
+        /// <summary>
+        /// The service's own pod count at the time of the answer; 0 when the attribute is
+        /// absent, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public int NumPods { get; set; }
+
+        /// <summary>
+        /// The raw "numpods" attribute, for serialization only; use <see cref="NumPods"/>.
+        /// </summary>
         [XmlAttribute("numpods")]
-        public int NumPods { get; set; }
+        public string NumPodsAttribute
+        {
+            get { return XmlConvert.ToString(NumPods); }
+            set { NumPods = ParseInt(value); }
+        }
 
         /// <summary>
         /// The pods actually held, which grows as recalculated pods are added.
@@ -65,14 +84,53 @@
         [XmlAttribute("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// 0 when the attribute is absent, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public double Timing { get; set; }
+
+        /// <summary>
+        /// The raw "timing" attribute, for serialization only; use <see cref="Timing"/>.
+        /// </summary>
         [XmlAttribute("timing")]
-        public double Timing { get; set; }
-
+        public string TimingAttribute
+        {
+            get { return XmlConvert.ToString(Timing); }
+            set { Timing = ParseDouble(value); }
+        }
+
+        /// <summary>
+        /// 0 when the attribute is absent, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public double ParseTiming { get; set; }
+
+        /// <summary>
+        /// The raw "parsetiming" attribute, for serialization only; use <see cref="ParseTiming"/>.
+        /// </summary>
         [XmlAttribute("parsetiming")]
-        public double ParseTiming { get; set; }
-
+        public string ParseTimingAttribute
+        {
+            get { return XmlConvert.ToString(ParseTiming); }
+            set { ParseTiming = ParseDouble(value); }
+        }
+
+        /// <summary>
+        /// False when the attribute is absent, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public bool ParseTimedout { get; set; }
+
+        /// <summary>
+        /// The raw "parsetimedout" attribute, for serialization only; use <see cref="ParseTimedout"/>.
+        /// </summary>
         [XmlAttribute("parsetimedout")]
-        public bool ParseTimedout { get; set; }
+        public string ParseTimedoutAttribute
+        {
+            get { return XmlConvert.ToString(ParseTimedout); }
+            set { ParseTimedout = ParseBool(value); }
+        }
 
         /// <summary>
         /// Null when the attribute is absent.
@@ -151,5 +209,45 @@
 
         [XmlArray("relatedexamples"), XmlArrayItem("relatedexample")]
         public RelatedExample[] RelatedExamples { get; set; }
+
+        /// <summary>
+        /// Reads an integer attribute as XmlConvert would; an empty or malformed value gives 0.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a double attribute as XmlConvert would, including "INF" and "-INF";
+        /// an empty or malformed value gives 0.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            string trimmed = value.Trim();
+            if (trimmed == "INF")
+                return double.PositiveInfinity;
+            if (trimmed == "-INF")
+                return double.NegativeInfinity;
+
+            double result;
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute as XmlConvert would; an empty or malformed value gives false.
+        /// </summary>
+        private static bool ParseBool(string value)
+        {
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            return trimmed == "true" || trimmed == "1";
+        }
     }
 }
